The decision whether a lost server connection may hibernate, reload or BIOS-restart the kiosk is made only once, at the moment the connection breaks. If the active skin changes during the outage, that decision goes stale: a kiosk now showing a skin that works offline is still restarted, and one that has moved to a skin needing the server is never recovered. The escalation should follow the active skin throughout the outage. A skin that needs the server should get its full configured timeouts from when it takes over, and the reported outage length must still cover the whole outage.

The broken-connection handler tests ActiveSkin's WorksOffline exactly once. If WorksOffline is true at that instant, it logs that monitoring is skipped, stops any running loop, stores BrokenAt and returns. Otherwise it calls RestartMonitoring, and from then on the loop compares noConnectionTime plus each timeout with the current time. Nothing in the tick consults the skin again, so the first answer holds for the whole outage however long it lasts.

That fails in both directions. A kiosk that breaks on a server-dependent skin and then moves to one that works offline is still hibernated, reloaded or sent to a BIOS restart, although it is serving its user without the server. A kiosk that breaks on an offline-capable skin has no loop at all, so when a server-dependent skin takes over, nothing is left to notice and the recovery steps never start until another broken event arrives.

Take a break at 10:00 with RebootTimeout at 10 and the hibernation and BIOS options off. A server-dependent skin is active at first, and an offline one takes over at 10:05. Under the present lines the reboot condition becomes true just after 10:10 and the dispatcher is shut down with ReloadRequest. With the new lines, the first tick after 10:05 sees WorksOffline, drops the countdown and skips the checks, so no reload is requested while that skin stays active.

The opposite case has the offline skin active at 10:00 and a server-dependent one from 10:30. Today the handler has already returned, so no reload ever comes from this outage. After the change the loop has been ticking all along, starts counting at about 10:30 and requests the reload just after 10:40.

The second example also shows why a skin check in front of the existing conditions is not enough. Those conditions measure from noConnectionTime, so at 10:30 the ten-minute timeout would already be long past and the kiosk would reload on the very tick that notices the new skin. The person who has just opened it would lose it at once. The timeouts therefore need their own starting point, separate from the start of the outage.

I do not want to solve that by moving noConnectionTime forward, because its summary says the established handler subtracts it to report the outage length. Moving it would turn a 35-minute outage ending at 10:35 into a reported five minutes. So noConnectionTime keeps one meaning, the break itself, and a small private EscalationCountdown holds the moment the timeouts run from. Its IsDue method keeps the same strict comparison: start plus minutes must be less than the current time.

The three one-shot flags belong with that starting point. They exist so that an action fires once although the loop keeps ticking, and that promise makes sense per countdown. If a reload was requested, an offline skin took over and later a server-dependent one returned, the new countdown should be able to ask for a reload again; flags left on the watcher would silently block it. With the flags inside the countdown, dropping it and creating another resets everything together, and the three resets in RestartMonitoring are no longer needed.

It also settles ownership. Today the flags and the start time are fields read by whichever loop is running, and StopMonitoring cancels without waiting for the loop to end, so a loop caught in the middle of a tick could in principle mark a flag that now belongs to the next outage. Passing the countdown into MonitorLoopAsync and keeping it as a local means each loop works only on its own. I am not claiming this closes the window in which a cancelled loop finishes its current tick; it only stops that tick from disturbing its successor.

For noticing the skin change I use the existing one-second tick. A notification from the skin manager would be more direct, but I would first have to check whether ISkinManager offers one, whereas ActiveSkin and WorksOffline are already used here in exactly this way. Up to a second of delay means nothing against timeouts given in minutes. The cost is that the loop now also ticks during an outage on an offline skin, which is one ActiveSkin read per second. The read happens on a thread-pool thread, so I still have to check that ActiveSkin tolerates it; a plain property probably does.

A null countdown stands for "not counting". The handler creates a countdown from BrokenAt and sets it to null when the skin works offline, then starts the loop either way. On every tick FollowActiveSkin returns null for an offline skin, the same countdown when one is already running, and a new one from the current time when a server-dependent skin appears. When it returns null the tick ends before any of the three checks.

ActiveSkin can be null, and the present test treats that as needing the server because a null result is not equal to true. I keep that reading. During a switch between two server-dependent skins a momentary null therefore leaves the running countdown alone. Between two offline skins it might start a countdown that the next tick drops again, and since the comparison is strict, a countdown started from currentDate cannot be due on that same tick even with a timeout of zero.

Where the skin stays the same and needs the server, nothing should move. The countdown starts at BrokenAt, the same value noConnectionTime receives, so each action falls due at the same moment as before. A repeated broken event still begins again from the new break time, and a failed hibernation is still marked as fired before it is attempted. The handler's skip message keeps its wording; two new information messages record a countdown being dropped or started mid-outage, since a kiosk that reloads later than the break alone would suggest needs that trace.

Nothing changes for the rest of the program in how the watcher is obtained. It is registered as a singleton by its concrete type, and its constructor and the two Handle methods keep their signatures. The comments do need care: the file's opening text says the loop is stopped for an offline skin, and the field summary says every timeout is measured from the outage start. Both would become false, so they are reworded with the behaviour.

A test should pin both switches and the unchanged case. With a server-dependent skin replaced by an offline one before the timeout, no exit may be requested. With the reverse switch after the timeout has already elapsed since the break, no exit may come on the first tick, and one must come after a full timeout from the switch. Going offline and back after an action has fired should allow that action again. DispatcherController and SystemController are called statically, so these tests probably need a seam of their own; the countdown's due rule and the skin-following step are small enough to reason about until then.

@@ -1,10 +1,14 @@
 /*
  * Reacts to server connection broken and established notifications by running a one-second polling
- * loop. Once each configured timeout has passed since the break, the loop escalates to hibernate
- * or suspend, a dispatcher reload, or a BIOS restart. A broken event resets the outage start and
- * the one-shot flags, then restarts the loop. An established event cancels the loop and logs how
- * long the outage lasted. When the active skin works offline, the loop is stopped instead, but the
- * break time is still recorded for that duration log.
+ * loop. Once each configured timeout has passed on the escalation countdown, the loop escalates to
+ * hibernate or suspend, a dispatcher reload, or a BIOS restart. A broken event records the outage
+ * start and restarts the loop with a fresh countdown. An established event cancels the loop and
+ * logs how long the outage lasted.
+ *
+ * The countdown runs only while the active skin needs the server. The loop checks the skin on every
+ * tick: a skin that works offline drops the countdown, and a skin that needs the server starts a
+ * new one from the moment the loop notices it. A skin change never moves the outage start, so the
+ * duration log still covers the whole outage.
  */
 using System;
 using System.Threading;
@@ -35,18 +39,11 @@
     protected NetworkSettings NetworkSettings => Settings.NetworkSettings;
 
     /// <summary>
-    /// Start of the current outage. Every timeout is measured from this value, and the established
-    /// handler subtracts it to report the outage length.
+    /// Start of the current outage. The established handler subtracts it to report the outage
+    /// length. Timeouts are measured from the loop's <see cref="EscalationCountdown"/> instead.
     /// </summary>
     private DateTime noConnectionTime = DateTime.Now;
 
-    /// <summary>
-    /// One-shot flags: each action fires at most once per outage, although the loop keeps ticking
-    /// after it fires.
-    /// </summary>
-    private bool _hibernationFired;
-    private bool _osShutdownAndWakeUpOnTimeFired;
-    private bool _osRebootFired;
     private CancellationTokenSource? _cts;
     private Task? _monitorTask;
 
@@ -63,18 +60,18 @@
     {
         _logger.LogInformation("Зв'язок з сервером відсутній.");
 
-        // Якщо скін може працювати без зв'язку — не запускаємо моніторинг перезавантаження/вимкнення
+        // Якщо скін може працювати без зв'язку — не починаємо відлік до перезавантаження/вимкнення
+        EscalationCountdown? countdown = new EscalationCountdown(brokenEvent.BrokenAt);
         if (_skinManager.ActiveSkin?.WorksOffline == true)
         {
             _logger.LogInformation("Скін {Skin} може працювати без зв'язку, моніторинг перезавантаження/вимкнення пропущено.",
                                    _skinManager.ActiveSkin.Name);
-            StopMonitoring();
-            noConnectionTime = brokenEvent.BrokenAt;
-            return Task.CompletedTask;
-        }
-
+            countdown = null;
+        }
+
+        // The loop starts in both cases, because the skin can change before the connection is back.
         // A repeated broken event restarts all timeouts from the new break time.
-        RestartMonitoring(brokenEvent.BrokenAt);
+        RestartMonitoring(brokenEvent.BrokenAt, countdown);
         return Task.CompletedTask;
     }
 
@@ -91,22 +88,20 @@
         return Task.CompletedTask;
     }
 
-    private void RestartMonitoring(DateTime brokenAt)
+    private void RestartMonitoring(DateTime brokenAt, EscalationCountdown? countdown)
     {
         // Cancels any earlier loop first, so two loops never act on the same outage.
         StopMonitoring();
 
         noConnectionTime = brokenAt;
-        _hibernationFired = false;
-        _osRebootFired = false;
-        _osShutdownAndWakeUpOnTimeFired = false;
         _cts = new CancellationTokenSource();
         // Runs on the thread pool so the notification handler returns at once.
         var token = _cts.Token;
-        _monitorTask = Task.Run(() => MonitorLoopAsync(token));
-    }
-
-    private async Task MonitorLoopAsync(CancellationToken token)
+        _monitorTask = Task.Run(() => MonitorLoopAsync(countdown, token));
+    }
+
+    // The countdown belongs to this loop alone. It is null while the active skin works offline.
+    private async Task MonitorLoopAsync(EscalationCountdown? countdown, CancellationToken token)
     {
         using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
         // Settings are read once when the loop starts, so changes made during an outage apply only
@@ -117,10 +112,14 @@
             while (await timer.WaitForNextTickAsync(token))
             {
                 var currentDate = DateTime.Now;
+                countdown = FollowActiveSkin(countdown, currentDate);
+                if (countdown is null)
+                    continue;
+
                 // Hibernation
-                if (!_hibernationFired && settings.UseHibernationRestart && noConnectionTime.AddMinutes(settings.HibernationRestartTimeout) < currentDate)
+                if (!countdown.HibernationFired && settings.UseHibernationRestart && countdown.IsDue(settings.HibernationRestartTimeout, currentDate))
                 {
-                    _hibernationFired = true;
+                    countdown.HibernationFired = true;
                     try
                     {
                         _logger.LogDebug("Вхід у режим гібернації");
@@ -143,17 +142,17 @@
                 }
 
                 // Restart IF Need
-                if (!_osRebootFired && noConnectionTime.AddMinutes(settings.RebootTimeout) < currentDate)
+                if (!countdown.OsRebootFired && countdown.IsDue(settings.RebootTimeout, currentDate))
                 {
-                    _osRebootFired = true;
+                    countdown.OsRebootFired = true;
                     _logger.LogDebug("Перезавантаження по таймеру");
                     DispatcherController.ShutdownDispatcher(ExitReason.ReloadRequest);
                 }
 
                 // Shutdown IF Need
-                if (!_osShutdownAndWakeUpOnTimeFired && settings.UseBiosRestart && noConnectionTime.AddMinutes(settings.BiosRestartTimeout) < currentDate)
+                if (!countdown.OsShutdownAndWakeUpOnTimeFired && settings.UseBiosRestart && countdown.IsDue(settings.BiosRestartTimeout, currentDate))
                 {
-                    _osShutdownAndWakeUpOnTimeFired = true;
+                    countdown.OsShutdownAndWakeUpOnTimeFired = true;
                     _logger.LogDebug("Вимкнення по таймеру (BIOS restart)");
                     DispatcherController.ShutdownDispatcher(ExitReason.RestartBIOS);
                 }
@@ -163,6 +162,32 @@
         {
             _logger.LogDebug("Моніторинг зупинено");
         }
+    }
+
+    /// <summary>
+    /// Matches the countdown to the active skin: null for a skin that works offline, the running
+    /// countdown if there is one, or a new one that starts at <paramref name="currentDate"/>.
+    /// </summary>
+    private EscalationCountdown? FollowActiveSkin(EscalationCountdown? countdown, DateTime currentDate)
+    {
+        var skin = _skinManager.ActiveSkin;
+        if (skin?.WorksOffline == true)
+        {
+            if (countdown is not null)
+            {
+                _logger.LogInformation("Скін {Skin} може працювати без зв'язку, відлік до перезавантаження/вимкнення зупинено.",
+                                       skin.Name);
+            }
+
+            return null;
+        }
+
+        if (countdown is not null)
+            return countdown;
+
+        // Counting from the break would fire timeouts that passed while the offline skin was active.
+        _logger.LogInformation("Активний скін потребує зв'язку з сервером, відлік до перезавантаження/вимкнення розпочато.");
+        return new EscalationCountdown(currentDate);
     }
 
     private void StopMonitoring()
@@ -181,4 +206,27 @@
     {
         StopMonitoring();
     }
+
+    /// <summary>
+    /// One run of the escalation timeouts. Each action fires at most once per countdown, although
+    /// the loop keeps ticking after it fires.
+    /// </summary>
+    private sealed class EscalationCountdown
+    {
+        private readonly DateTime _startedAt;
+
+        public EscalationCountdown(DateTime startedAt)
+        {
+            _startedAt = startedAt;
+        }
+
+        public bool HibernationFired { get; set; }
+        public bool OsRebootFired { get; set; }
+        public bool OsShutdownAndWakeUpOnTimeFired { get; set; }
+
+        public bool IsDue(double timeoutMinutes, DateTime currentDate)
+        {
+            return _startedAt.AddMinutes(timeoutMinutes) < currentDate;
+        }
+    }
 }
